The event callout always opens directly under the top panel, which is where the parallel parking panel sits. A recent event therefore covers much of the parking panel just when the player needs it, and nothing but waiting five seconds removes it. The HUD also claims clicks over the parking area all the time, even when nothing is drawn there, so the world ignores them. Keep the callout clear of the parking panel, let the player click it away, and have the HUD claim clicks only where it is showing something.

The trouble starts with two rectangles that do not know about each other. The callout is placed at panel.Bottom + 6, where panel is the top panel, and the parking panel has a fixed position at y 96 with a height of 190. Draw calls DrawParking first and the callout code afterwards, so whenever both are up the callout wins and paints over the parking panel.

The numbers make it plain. At a layout width of 1280 the top panel is 560 wide at x 360 and ends at y 86, so the callout begins at y 92. With a line spacing of 20 and three wrapped lines of rule text it is 124 px high and ends at y 216. The parking panel runs from y 96 to 286 with the same x and width, so 120 of its 190 px are behind a nearly opaque red box. The player is expected to time taps there, and the box stays until the event is five seconds old.

Covers has the opposite fault. It tests ParkingPanel unconditionally, so the HUD claims that whole block whether or not parking is going on. The class comment says the result exists so the 3D world knows to ignore clicks, which means a large empty area in the middle of the view is dead during ordinary driving. As a side effect, it is also the only reason a callout is covered at all today: most of it happens to fall inside that same block.

That accident ties the fixes together. If I only move the callout below the parking panel, it lands where Covers claims nothing, and clicks on it fall through to the world. If I only make the parking test conditional, the callout loses its cover during normal driving. So position and click ownership have to change together, from one shared view of what is currently up.

I put that view in a small method, Track, which takes the session and records whether the parking panel and the callout are showing. Parking counts as up when the session has a parking object that is not done. The callout counts as up when there is a latest event younger than five seconds that the player has not clicked away. Update runs Track before it handles clicks, and DrawCallout runs it again, because the session may well advance between the two.

The callout's bounds are the one thing Track cannot compute, since its height depends on wrapping the rule text and that needs the font, which only Draw receives. DrawCallout therefore stores the rectangle it draws, and Track merely empties it once the callout is gone. I prefer this to handing a font to Update or Covers, because both signatures stay as they are: the tests call Update with a session and a time step, and Draw with a batch, font, session and title, and those calls keep compiling.

For the position, CalloutTop picks the bottom of the parking panel or of the top panel and adds the same 6 px gap. With no parking the callout stays at y 92 as before. With parking up it starts at y 292, and the 124 px example ends at 416, completely clear of the parking panel. I considered drawing the callout first and letting the parking panel sit over it, but that only swaps which text is hidden. Suppressing events while parking would lose the explanation of a fault altogether.

Clicking the callout away is a natural addition once the HUD owns that rectangle properly, because otherwise a click there would be swallowed for no effect. A press inside the bounds remembers the current event as dismissed. The bounds are those of the last Draw, so only something already on screen can be dismissed. I handle it ahead of the parking branch, since that branch returns early and a callout showing during parking is exactly the one a player most wants gone. The comment there calls the branch the only input handling, which stops being true, so I correct it.

Dismissal must not outlive the event it refers to. Comparing references covers a different event object, but the session may hand back the same object when a fault repeats, and the callout should then return. An event that comes up again restarts its age, so Track also compares the age with the one it saw last time and forgets the dismissal when the age drops. I rely here on LastEventAge starting over for each new event, which the five-second rule already seems to assume, though it is worth confirming in the session.

To follow that through: an event is clicked away at age 1.0. On the next pass it is the same object at a slightly higher age, so it stays hidden, where today it would remain on screen until 5. If the same fault occurs again and the age is back near 0, the value is lower than the tracked one, the dismissal clears, and the callout shows for its full time. Keeping the tracked age current on every pass matters: with only the age at the moment of dismissal, a repeat would vanish again once it grew past that value.

There is a subtle ordering point with Covers. Dismissing sets only the remembered event and leaves the stored rectangle alone until Track next runs. If the screen asks Covers after Update in the same frame, the click that dismissed the callout is still claimed and does not also act on the world. Once the callout is gone, a button still held is no longer claimed there, so the world side should probably react to the press rather than the hold; that has to be checked in the screen code.

Two points show the difference in Covers. At width 1280, the point (640, 250) with no parking and no callout returns true today, because it lies inside y 96 to 286; under the new rule it returns false and the click reaches the world. The point (640, 350), during parking with the 124 px callout up, is not claimed by the callout's or the parking panel's area today, while the new callout bounds of 292 to 416 claim it. The strip and the top panel are claimed at all times, as before.

The drawing itself moves into its own method with the same colours, text and order of lines. The only visible addition is a small x in the top right corner, so the player has some sign that the box can be closed. A very long label could run under it, since the label is not wrapped, but the label already has no limit on its right side and the mark takes little room.

Tests should pin the behaviour from outside through Update, Draw and Covers. With a fresh event and no parking, a point just below the top panel is claimed after Draw and released once the event passes five seconds. With parking up, a point below the parking panel is claimed while the callout shows. Without either, the parking area is not claimed. If the pointer can be driven in the tests, a click on the callout should release its area after the next Draw, and a repeat of the same event should claim it again.

@@ -26,7 +26,8 @@
 /// <summary>
 /// The driving HUD: signal buttons, speed, limit, event callout, upcoming
 /// turn, and parking controls. Owns the small bit of real-time input state the
-/// session shouldn't know about (the handbrake toggle and the pedal animations), and
+/// session shouldn't know about (the handbrake toggle, the pedal animations and the
+/// callout the player has clicked away), and
 /// reports whether the pointer is over it so the 3D world knows to ignore clicks.
 /// </summary>
 public sealed class DriveHud
@@ -49,6 +50,21 @@
     float _brakePress, _gasPress, _handbrakePull;
 
     /// <summary>
+    /// The event whose callout the player clicked away, or null. It stays hidden until the session
+    /// reports another event or restarts the age of this one.
+    /// </summary>
+    DriveEvent? _dismissed;
+    // Event age when Track last ran. A lower age now means the event came up again.
+    float _trackedAge;
+
+    /// <summary>
+    /// What is up below the top panel, as found by Track. The callout bounds are set by DrawCallout,
+    /// because wrapping the text needs the font, and are empty while no callout shows.
+    /// </summary>
+    bool _parkingShown, _calloutShown;
+    Rectangle _callout;
+
+    /// <summary>
     /// Recomputed by Place from Strip, so the same rectangles serve both the hit tests and the
     /// drawing.
     /// </summary>
@@ -85,12 +101,37 @@
     /// </summary>
     static Rectangle TopPanel => new((Layout.Width - System.Math.Min(560, Layout.Width - 640)) / 2, 12, System.Math.Min(560, Layout.Width - 640), 74);
     static Rectangle ParkingPanel => new((Layout.Width - 560) / 2, 96, 560, 190);
-
-    /// <summary>
-    /// Tests the same rectangles the three panels are drawn in.
+    /// <summary>
+    /// 6 px below the lowest panel that is up: y 92 normally, y 292 while the parking panel shows.
+    /// </summary>
+    int CalloutTop => (_parkingShown ? ParkingPanel : TopPanel).Bottom + 6;
+
+    /// <summary>
+    /// Tests the strip and the top panel always, the parking panel and the callout only while they
+    /// show. Clicks anywhere else belong to the world.
     /// </summary>
     public bool Covers(Point p) =>
-        Strip.Contains(p) || TopPanel.Contains(p) || ParkingPanel.Contains(p);
+        Strip.Contains(p) || TopPanel.Contains(p)
+        || (_parkingShown && ParkingPanel.Contains(p)) || _callout.Contains(p);
+
+    /// <summary>
+    /// Works out whether the parking panel and the callout are up. Called from both Update and
+    /// DrawCallout, so hit tests and drawing follow the same state.
+    /// </summary>
+    void Track(DriveSession session)
+    {
+        _parkingShown = session.Parking is { Done: false };
+
+        // The same event object can come up twice, so a drop in age also ends a dismissal.
+        float age = (float)session.LastEventAge;
+        if (!ReferenceEquals(_dismissed, session.LastEvent) || age < _trackedAge)
+            _dismissed = null;
+        _trackedAge = age;
+
+        _calloutShown = session.LastEvent != null && age < 5f && _dismissed is null;
+        if (!_calloutShown)
+            _callout = Rectangle.Empty;
+    }
 
     /// <summary>
     /// Signals are packed from the left, the gas, brake and handbrake cells from the right, and the
@@ -129,8 +170,14 @@
         bool KeyPressed(Keys k) => keys.IsKeyDown(k) && _previousKeys.IsKeyUp(k);
         Point p = mouse.Position;
 
-        // While parking is running, this branch is the only input handling. The handbrake field is
-        // left as is, but the returned default has every flag false.
+        // The bounds come from the last Draw, so only a callout already on screen can be clicked
+        // away. They stay set until Track runs again, so Covers still claims this click.
+        Track(session);
+        if (click && _callout.Contains(p))
+            _dismissed = session.LastEvent;
+
+        // While parking is running, this branch handles all the remaining input. The handbrake
+        // field is left as is, but the returned default has every flag false.
         if (session.Phase == DrivePhase.Parking && session.Parking is { Done: false })
         {
             Rectangle panel = ParkingPanel;
@@ -294,24 +341,7 @@
         // Drawn after the top panel, so it sits on top of anything already drawn there.
         DrawParking(sb, font, s, px);
 
-        // Callout for the latest driving event, shown for five seconds.
-        DriveEvent? evt = s.LastEvent;
-        // The height covers the label and cost lines plus the wrapped rule lines. Example: with
-        // LineSpacing 20 and three wrapped lines, 40 + 18 + 3 × 22 = 124 px, placed 6 px below the
-        // top panel.
-        if (evt != null && s.LastEventAge < 5f)
-        {
-            string detail = evt.Rule;
-            System.Collections.Generic.List<string> lines = TextWrap.Lines(font, detail, panel.Width - 24);
-            int callHeight = font.LineSpacing * 2 + 18 + lines.Count * (font.LineSpacing + 2);
-            Rectangle callout = new(panel.X, panel.Bottom + 6, panel.Width, callHeight);
-            sb.Draw(px, callout, new Color(90, 20, 20) * 0.92f);
-            sb.Draw(px, new Rectangle(callout.X, callout.Y, callout.Width, 3), Theme.Danger);
-            sb.DrawString(font, evt.Label + (evt.AutoFail && s.Mode == DriveMode.RoadTest ? "  (automatic fail)" : ""),
-                new Vector2(callout.X + 12, callout.Y + 8), Color.White);
-            sb.DrawString(font, evt.Cost, new Vector2(callout.X + 12, callout.Y + 8 + font.LineSpacing + 2), Theme.Warning);
-            TextWrap.Draw(sb, font, detail, callout.X + 12, callout.Y + 12 + font.LineSpacing * 2 + 2, callout.Width - 24, new Color(230, 220, 220), 4);
-        }
+        DrawCallout(sb, font, s, px);
     }
 
     /// <summary>
@@ -409,6 +439,34 @@
         return new Rectangle(area.Center.X - w / 2, area.Center.Y - h / 2, w, h);
     }
 
+    /// <summary>
+    /// Callout for the latest driving event, shown for five seconds or until it is clicked. The
+    /// height covers the label and cost lines plus the wrapped rule lines. Example: with
+    /// LineSpacing 20 and three wrapped lines, 40 + 18 + 3 × 22 = 124 px.
+    /// </summary>
+    void DrawCallout(SpriteBatch sb, SpriteFont font, DriveSession s, Texture2D px)
+    {
+        // Run again here, because the session may have moved on since Update.
+        Track(s);
+        DriveEvent? evt = s.LastEvent;
+        if (evt == null || !_calloutShown) return;
+        Rectangle panel = TopPanel;
+        string detail = evt.Rule;
+        System.Collections.Generic.List<string> lines = TextWrap.Lines(font, detail, panel.Width - 24);
+        int callHeight = font.LineSpacing * 2 + 18 + lines.Count * (font.LineSpacing + 2);
+        Rectangle callout = new(panel.X, CalloutTop, panel.Width, callHeight);
+        // Kept for Covers and for the click test in the next Update.
+        _callout = callout;
+        sb.Draw(px, callout, new Color(90, 20, 20) * 0.92f);
+        sb.Draw(px, new Rectangle(callout.X, callout.Y, callout.Width, 3), Theme.Danger);
+        sb.DrawString(font, evt.Label + (evt.AutoFail && s.Mode == DriveMode.RoadTest ? "  (automatic fail)" : ""),
+            new Vector2(callout.X + 12, callout.Y + 8), Color.White);
+        sb.DrawString(font, evt.Cost, new Vector2(callout.X + 12, callout.Y + 8 + font.LineSpacing + 2), Theme.Warning);
+        TextWrap.Draw(sb, font, detail, callout.X + 12, callout.Y + 12 + font.LineSpacing * 2 + 2, callout.Width - 24, new Color(230, 220, 220), 4);
+        // A hint that the box can be closed; a click anywhere on it works.
+        CenterText(sb, font, "x", callout.Right - 28, 20, callout.Y + 8, Color.White * 0.7f, 1f);
+    }
+
     void DrawParking(SpriteBatch sb, SpriteFont font, DriveSession s, Texture2D px)
     {
         ParallelParking? p = s.Parking;
